When several players leave an online game while the hero reassignment panel is still open, the panel names only the last of them. The earlier names disappear, although the heroes listed may belong to any of them, so the remaining players are told the wrong story about whose heroes they are dividing up.

The panel should name everyone who has left since it was opened, and say which of them may come back. A player reported twice should be named once, with the latest word on their return. The text for a single departure should stay as it is, and reopening the panel should start afresh.

ShowForPlayerLeft builds its text for exactly one player. It looks up the player, falls back to "A player" when there is none, assigns the sentence to _message, and appends " They may come back." if either flag is set. Because this is a plain assignment, whatever the panel said before is lost. The method then activates the game object and clears _shownHeroes so that the display is rebuilt, which is right when the panel was hidden but loses information when it was already up.

The text and the hero list do not cover the same span. Refresh takes its heroes from MultiplayerManager.GetOrphanedHeroes(), which is asked without naming a player, so it presumably returns every uncontrolled hero whoever dropped it. The message covers only the latest departure. Suppose Sam leaves for good and Alex then drops out with isInactive true while the panel is open. Today the panel ends up saying "Alex has left the game. They may come back." Sam's heroes are probably still on offer beneath a sentence that suggests their owner might return.

What is missing is memory, so I want the panel to keep a small list of departures: the player ID, the name and whether that player may come back. After each call the message is composed from the whole list. For the same two calls it becomes "Sam and Alex have left the game. Alex may come back." That says who is gone and limits the hope of a return to the player it applies to.

The simplest alternative is to append a new sentence to _message on every call. That breaks down as soon as the same player is reported twice, for instance first as inactive and later as gone for good: the old " They may come back." would stay in the text next to a second sentence contradicting it. Keying the entries on playerID avoids that. A repeated report finds the existing entry and overwrites its flag, so with Sam reported first with isInactive true and then with both flags false, the text goes from "Sam has left the game. They may come back." to "Sam has left the game." with the name appearing once.

The name needs some care on that second report. The lookup may well find nothing once a player is fully gone, and taking the fallback then would replace a known name with an anonymous one. So the lookup gives null when there is no player, and recording keeps the name already held if the new one is null. The wording for a nameless player moves to the point where names are joined. That also lets it read properly in the middle of a sentence: "A player" when first, "another player" anywhere later.

The list also has to be emptied at some point, or a departure from early in the game would be repeated each time the panel appears. Close would be an obvious place, since it hides the object, but UIGameView holds this panel in a public field and the object can be deactivated without going through Close. I prefer to check gameObject.activeSelf at the start of a new report: if the panel is not up, earlier departures have already been seen and dismissed, and the account begins again. This has to happen before the call to SetActive(true), otherwise the check would never find the panel hidden.

The text for one departure must not change. With one entry the joined names are just the name, the verb is " has", and the return sentence is added exactly when that entry may come back, because then the number of possible returners equals the number of departures. That gives "Sam has left the game." or "Sam has left the game. They may come back.", and "A player has left the game." for an unknown player, as now. With several entries the verb becomes " have". If all of them may return, the same " They may come back." serves; if only some may, they are named; if none may, nothing is added.

Joining is ordinary English: two names give "Sam and Alex", three give "Sam, Alex and Kim". The order is that of first departure, and a repeated report does not move a player to the end. Three or more long names will make a longer line than the label has had to hold so far, so it is worth checking in the scene that MessageLabel wraps or grows.

I am leaving one thing alone. A player who returns while the panel is open stays in the text until it is closed, because nothing tells this method about arrivals. The present message has the same limit, so this is not a step back. If that player then leaves again under the same ID, the existing entry is updated instead of a second one appearing. The signature of ShowForPlayerLeft stays as it is, so its callers need no change.

Tests should pin down the single-departure texts for both flag outcomes and for an unknown player, then two departures with none, one and both possibly returning. Beyond those, the cases most likely to regress are the same ID reported twice, including a second report where the lookup finds nobody, and a departure after the panel has been hidden, which must name only the new player.

@@ -7,8 +7,9 @@
 namespace Handelabra.Sentinels.View
 {
     /// <summary>
-    /// Shown when a player leaves an online game: names them and lists each hero nobody controls
-    /// any more, with a button for taking control of it. The list follows control as it changes.
+    /// Shown when a player leaves an online game: names everyone who has left since it was opened and
+    /// lists each hero nobody controls any more, with a button for taking control of it. The list
+    /// follows control as it changes.
     /// </summary>
     public class UIReassignHeroesPanel : MonoBehaviour
     {
@@ -19,6 +20,10 @@
 
         [System.NonSerialized]
         private string _message;
+
+        // Everyone who has left since the panel was opened, in the order they first left.
+        [System.NonSerialized]
+        private List<Departure> _departures = new List<Departure>();
 
         [System.NonSerialized]
         private List<string> _shownHeroes = new List<string>();
@@ -31,12 +36,14 @@
             }
 
             Player player = MultiplayerManager.GetPlayerById(playerID, true);
-            string name = player != null ? MultiplayerManager.GetPlayerDisplayName(player.NickName) : "A player";
-            _message = name + " has left the game.";
-            if (isComingBack || isInactive)
+            string name = player != null ? MultiplayerManager.GetPlayerDisplayName(player.NickName) : null;
+            if (!gameObject.activeSelf)
             {
-                _message += " They may come back.";
+                // Whoever left before the panel was hidden has been dealt with.
+                _departures.Clear();
             }
+            RecordDeparture(playerID, name, isComingBack || isInactive);
+            _message = DescribeDepartures();
 
             gameObject.SetActive(true);
             _shownHeroes = null;
@@ -56,6 +63,19 @@
         public void Close()
         {
             gameObject.SetActive(false);
+        }
+
+        private void RecordDeparture(int playerID, string name, bool mayComeBack)
+        {
+            // The same player can be reported again, first as inactive and then as gone for good.
+            Departure departure = _departures.FirstOrDefault(d => d.PlayerID == playerID);
+            if (departure == null)
+            {
+                departure = new Departure { PlayerID = playerID };
+                _departures.Add(departure);
+            }
+            departure.Name = name ?? departure.Name;
+            departure.MayComeBack = mayComeBack;
         }
 
         private void Refresh()
@@ -90,5 +110,34 @@
             }
             HeroGrid.repositionNow = true;
         }
+
+        private string DescribeDepartures()
+        {
+            string message = JoinNames(_departures) + (_departures.Count == 1 ? " has" : " have") + " left the game.";
+            List<Departure> returning = _departures.Where(d => d.MayComeBack).ToList();
+            if (returning.Count == _departures.Count)
+            {
+                message += " They may come back.";
+            }
+            else if (returning.Count > 0)
+            {
+                message += " " + JoinNames(returning) + " may come back.";
+            }
+            return message;
+        }
+
+        private static string JoinNames(List<Departure> departures)
+        {
+            List<string> names = departures.Select((d, i) => d.Name ?? (i == 0 ? "A player" : "another player")).ToList();
+            string last = names[names.Count - 1];
+            return names.Count == 1 ? last : string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + last;
+        }
+
+        private class Departure
+        {
+            public int PlayerID;
+            public string Name; // null when the player could not be found
+            public bool MayComeBack;
+        }
     }
 }
